When a hardware update runs out of time, the closing error box says the same thing as for an outright failure, so users cannot tell a slow device from a rejected change. Timeouts should get their own wording, including the time limit when the dialog's own limit expired. Other failures keep today's text.

The completion handler opens an error box whenever the control's state is anything but `PASSED`, and it always assigns the same sentence: "Unable to apply changes, hardware update has failed." `TIMEDOUT` is a separate state on that control, yet it falls into the same wording. That sentence also claims too much for a timeout: the device may simply still be working when the dialog gives up, so the honest message is that the changes may not be applied.

I choose the text from the state the handler already tests, in a small private method, and leave the condition for showing the box alone. Adding a caller-supplied message would be the other route, but callers already hand the time limit to the constructor and read `State` afterwards, so the form has what it needs and no caller has to change. The result they read from `State` is not touched either.

There are two kinds of timeout. The form's own limit probably sets `TimedOut` in the polling loop before the worker finishes, and then `TimeOutTimeSpan` holds a limit worth quoting. A timeout announced by the hardware should probably reach the same state without that flag; quoting our limit there would be wrong, so it gets a sentence with no number. Any state other than `TIMEDOUT`, including one left behind by an exception in the worker, returns today's text unchanged.

With a 60 second limit that expires, the box today reads "Unable to apply changes, hardware update has failed."; it will read "Hardware update did not finish within 60 seconds, changes may not be applied." A limit of 1.5 seconds shows as 1.5 in a culture with a decimal point. A `FAILED` state gives the old sentence both before and after. A test should pin those three outcomes plus the hardware-reported timeout, which must mention no duration. The longest sentence is longer than the present one, so its fit in the message box still has to be checked.

@@ -540,6 +540,26 @@
             }
         }
 
+        /// <summary>
+        /// Text for the error box shown after an update that did not pass; a timeout is worded
+        /// apart from a failure, because the hardware may still be working on the command.
+        /// </summary>
+        private string GetErrorText()
+        {
+            if (progressControl11.State != ProgressConnectionState.TIMEDOUT)
+            {
+                return "Unable to apply changes, hardware update has failed.";
+            }
+
+            // The limit is only quoted when it was this form's own limit that expired.
+            if (TimedOut && TimeOutTimeSpan != null)
+            {
+                return string.Format("Hardware update did not finish within {0:0.#} seconds, changes may not be applied.", TimeOutTimeSpan.Value.TotalSeconds);
+            }
+
+            return "Hardware update timed out, changes may not be applied.";
+        }
+
         public OperationModeEnum OperationMode
         {
             get
@@ -564,7 +584,7 @@
                 CustomUIControls1.Form_ThemeMessageBox theMsgBox = new CustomUIControls1.Form_ThemeMessageBox();
                 theMsgBox.BoxType = Form_ThemeMessageBox.MsgBoxType.OK;
                 theMsgBox.ICON = Form_ThemeMessageBox.IconEnum.ICON_ERROR;
-                theMsgBox.StatusText = "Unable to apply changes, hardware update has failed.";
+                theMsgBox.StatusText = GetErrorText();
                 theMsgBox.ShowDialog(MainApplicationForm.currentInstance);
             }
         }
